The payment detail printout shows only the grid. It carries no title, no date range, no branch and no other filters, so a printed sheet can't be matched to the query that produced it. The form already keeps the start date, end date and branch from each search, but nothing reads them. Those kept values can also disagree with the grid: when a search stops because the end date is missing, the start date has already been overwritten. The printout should carry a header describing the last successful search, plus page numbers. Printing before any search has succeeded should ask the user to search first.

Today Print only calls gridControlEx1.ShowPrintPreview(). The preview holds the grid's columns and rows and nothing else. This is a report that a user filters by date range, branch, receiving order number, mobile, card number and the check box, then prints. A sheet with no criteria on it can't be read on its own. Two printouts of different branches or months look the same except for their rows.

The form already expects this. Search stores fromDate, toDate, branchId and branchName as it builds the parameter list. The date and branch values are assigned inside the object arrays it adds, and the branch text goes into branchName. No other member reads any of these fields. The obvious next step is a print header built from them.

They can't be used as they stand, though. Search writes fromDate as soon as the start date parses. Only then does it check the end date and maybe return with a message. If a user changes the start date, clears the end date and searches, fromDate holds the new start while the grid still shows rows from the earlier query. A header built from the fields would then describe a query that never ran. The branch fields have the same timing: they are set or cleared before the service call, so an exception from GetPaymentDetail would leave them ahead of the grid.

My fix is to collect every criterion into locals while the parameter list is built. I copy the locals into the fields only after the service returns and table1 is bound to _PaymentBindingSource. The fields then always describe the rows on screen. A search that stops at a date check or fails at the service leaves both the grid and the remembered criteria as they were. I add fields for the other filters too: the order type text, receiving order number, mobile, card number and the check box state. I also add a flag that records whether any search has succeeded. The parameter list itself stays the same. The names, values and order sent to GetPaymentDetail don't change. The branch is still sent as a boxed Guid. It now comes from searchBranchId.Value rather than from the value of the assignment expression, which boxes to the same thing.

I considered reading the editors directly when Print runs. That is simpler, but it is wrong whenever the user changes a filter and prints without searching again. The header would then describe values that produced none of the printed rows. Values captured at the moment of a successful search are the only honest source, and that is what the existing fields seem meant for.

For the output I build a PrintableComponentLink over gridControlEx1 with its own PrintingSystem. I handle CreateReportHeaderArea to draw the header and CreateMarginalFooterArea to draw a page counter. This needs usings for DevExpress.XtraPrinting and System.Drawing for fonts, colours and rectangles. I also add System.Text for a StringBuilder that joins the optional filters. The link and the printing system sit in using blocks, the same way the file disposes PaymentServiceClient. So I show the preview with ShowPreviewDialog, which means both stay alive until the preview closes.

The header's first line is the form's Text in bold at the centre. Fonts come from the form's own FontFamily, so I don't name a typeface. Under it come left-aligned lines. The first gives the period, with both ends formatted as yyyy-MM-dd HH:mm. The second gives the branch, or 全部 when no branch was chosen, which matches Search sending no BranchID in that case. Next comes one line that joins whichever optional filters were filled. The check box state closes that line, labelled with checkEdit1's own caption and 是 or 否, so the header takes no view on what IsFlag means. A last line shows the row count of table1 and the print time.

The order type editor's layout item is never visible, yet Search still sends any value it holds. So I record its text too and print it only when it is non-empty. A header that left out a filter that was actually applied would mislead. The other text filters are kept as EditValue plus an empty string, the same test Search uses to decide whether to send them. A filter appears in the header exactly when it was sent.

Take a branch user who opens the form on the 17th of a month at 14:30. Load fills the start with the first of the month and the end with the current time. It fixes the branch editor to Context.BranchID and calls Search. Today, printing shows only the rows. With the change, the header reads the form title, then 查询期间 running from the 1st at 00:00 to the 17th at 14:30, then 分店 with that branch's text. The filter line holds just the check box caption with 是, since the designer starts it checked. The last line gives the row count and the print time. For a head-office user who leaves the branch empty, the second line reads 分店：全部.

Now the stale case. The user changes the start to the 5th, clears the end date and searches. Today Search has already written the 5th into fromDate before it shows 请选择结束时间 and returns, and the grid keeps the rows from the 1st. With the change, searchFromDate takes the 5th, but the return comes before the fields are touched. A print still shows the 1st, which matches the grid. If the user then changes the branch in the editor and prints without searching, the header still names the branch that was searched.

If no search has succeeded, Print shows an information message asking for a search first and returns. That can happen when Load's own search fails at the service. Otherwise the header would show DateTime.MinValue. In normal use Load always fills both dates before it searches, so the message should rarely appear. The invalid action already reruns Search after UpdateIsFlagByPaymentID, so it refreshes the remembered criteria along with the grid.

Some comments become false and need mending. The branch comment says the assignment inside the array stores the branch in a field and that an empty branch clears both fields. The missing-date comment should also say that the remembered criteria are left alone. The four quick-range buttons and Load keep calling Search as before, and the permission logic in the constructor is untouched. The MainForm caller still opens the form with ListEditMode.Report exactly as today.

A test should pin down four things. First, a search that returns early on a missing end date leaves fromDate, toDate and branchId unchanged. Second, a successful search with no branch sets branchId to null, branchName to an empty string and marks hasSearched. Third, the criteria lines include the order type, receiving order number, mobile and card number exactly when their editors were non-empty at search time. Fourth, Print before any successful search shows the message instead of a preview.

@@ -9,10 +9,13 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ZensaVik.UI.Permission;
 using DevExpress.XtraBars;
+using DevExpress.XtraPrinting;
 using ZensaVik.UI.Business.PaymentWS;
 using ZensaVik.DataEntity;
 
@@ -93,14 +96,27 @@
             // are what GetPaymentDetail receives.
             ArrayList list = new ArrayList();
 
+            // Criteria are collected into locals and only copied to the fields once the service
+            // has answered, so the remembered criteria always describe the rows in the grid.
+            DateTime searchFromDate;
+            DateTime searchToDate;
+            Guid? searchBranchId = null;
+            string searchBranchName = "";
+            string searchOrderTypeName = "";
+            string searchReceivingOrderNumber = "";
+            string searchMobile = "";
+            string searchCardNumber = "";
+            bool searchIsFlag;
+
             #region 参数
 
             // Appending an empty string turns null into an empty string, so null and blank both
             // count as missing; a missing date shows a message and returns before the service
-            // call, leaving the grid as it was.
+            // call, leaving the grid and the remembered criteria as they were.
             if (_FromDateEdit.EditValue + "" != "")
             {
-                list.Add(new Object[] { "FromDate", fromDate = Convert.ToDateTime(_FromDateEdit.EditValue) });
+                searchFromDate = Convert.ToDateTime(_FromDateEdit.EditValue);
+                list.Add(new Object[] { "FromDate", searchFromDate });
             }
             else
             {
@@ -110,7 +126,8 @@
 
             if (_ToDateEdit.EditValue + "" != "")
             {
-                list.Add(new Object[] { "ToDate", toDate = Convert.ToDateTime(_ToDateEdit.EditValue) });
+                searchToDate = Convert.ToDateTime(_ToDateEdit.EditValue);
+                list.Add(new Object[] { "ToDate", searchToDate });
             }
             else
             {
@@ -120,41 +137,41 @@
 
             if (_BranchLookUpEdit.EditValue + "" != "")
             {
-                // The assignment inside the array also stores the branch in a field, and EditValue
-                // is cast straight to Guid; an empty branch clears both fields and sends no
-                // BranchID.
-                list.Add(new Object[] { "BranchID", branchId = (Guid)_BranchLookUpEdit.EditValue });
-                branchName = _BranchLookUpEdit.Text;
-            }
-            else
-            {
-                branchId = null;
-                branchName = "";
+                // EditValue is cast straight to Guid; an empty branch sends no BranchID and leaves
+                // the local branch id null and its name empty.
+                searchBranchId = (Guid)_BranchLookUpEdit.EditValue;
+                list.Add(new Object[] { "BranchID", searchBranchId.Value });
+                searchBranchName = _BranchLookUpEdit.Text;
             }
             // The order type editor's layout item is set to Never visible, but any value it holds
             // is still sent.
             if (_OrderTypeLookUpEdit.EditValue + "" != "")
             {
                 list.Add(new Object[] { "OrderType", _OrderTypeLookUpEdit.EditValue + "" });
+                searchOrderTypeName = _OrderTypeLookUpEdit.Text;
             }
 
             if (_ReceivingOrderNumberTextEdit.EditValue + "" != "")
             {
                 list.Add(new Object[] { "ReceivingOrderNumber", _ReceivingOrderNumberTextEdit.EditValue });
+                searchReceivingOrderNumber = _ReceivingOrderNumberTextEdit.EditValue + "";
             }
 
             if (_MobileTextEdit.EditValue + "" != "")
             {
                 list.Add(new Object[] { "Mobile", _MobileTextEdit.EditValue });
+                searchMobile = _MobileTextEdit.EditValue + "";
             }
 
             if (_CardNumberTextEdit.EditValue + "" != "")
             {
                 list.Add(new Object[] { "CardNumber", _CardNumberTextEdit.EditValue });
+                searchCardNumber = _CardNumberTextEdit.EditValue + "";
             }
 
             // IsFlag is always sent, true when the box is checked; the designer starts it checked.
-            if (this.checkEdit1.Checked)
+            searchIsFlag = this.checkEdit1.Checked;
+            if (searchIsFlag)
             {
                 list.Add(new Object[] { "IsFlag", true });
             }
@@ -177,6 +194,19 @@
             }
 
             _PaymentBindingSource.DataSource = table1;
+
+            // Only a query that reached the service and came back replaces the remembered
+            // criteria, so the printed header always matches the rows in the grid.
+            fromDate = searchFromDate;
+            toDate = searchToDate;
+            branchId = searchBranchId;
+            branchName = searchBranchName;
+            orderTypeName = searchOrderTypeName;
+            receivingOrderNumber = searchReceivingOrderNumber;
+            mobile = searchMobile;
+            cardNumber = searchCardNumber;
+            isFlag = searchIsFlag;
+            hasSearched = true;
         }
 
 
@@ -185,7 +215,96 @@
         /// </summary>
         protected override void Print()
         {
-            gridControlEx1.ShowPrintPreview();
+            // The header describes the last successful search, so there is nothing to describe
+            // before one has run.
+            if (!hasSearched)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("请先查询后再打印！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (PrintingSystem printingSystem = new PrintingSystem())
+            using (PrintableComponentLink link = new PrintableComponentLink(printingSystem))
+            {
+                link.Component = gridControlEx1;
+                link.CreateReportHeaderArea += new CreateAreaEventHandler(PrintLink_CreateReportHeaderArea);
+                link.CreateMarginalFooterArea += new CreateAreaEventHandler(PrintLink_CreateMarginalFooterArea);
+                link.CreateDocument();
+                link.ShowPreviewDialog();
+            }
+        }
+
+        /// <summary>
+        /// 打印表头：标题与查询条件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PrintLink_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            float width = e.Graph.ClientPageSize.Width;
+            float top = 0;
+
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
+            e.Graph.Font = new Font(this.Font.FontFamily, 14, FontStyle.Bold);
+            e.Graph.DrawString(this.Text, Color.Black, new RectangleF(0, top, width, 30), BorderSide.None);
+            top += 30;
+
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            e.Graph.Font = new Font(this.Font.FontFamily, 9, FontStyle.Regular);
+            foreach (string line in GetCriteriaLines())
+            {
+                e.Graph.DrawString(line, Color.Black, new RectangleF(0, top, width, 20), BorderSide.None);
+                top += 20;
+            }
+        }
+
+        /// <summary>
+        /// 打印页脚：页码
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PrintLink_CreateMarginalFooterArea(object sender, CreateAreaEventArgs e)
+        {
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Far);
+            e.Graph.Font = new Font(this.Font.FontFamily, 9, FontStyle.Regular);
+            e.Graph.DrawPageInfo(PageInfo.NumberOfTotal, "第{0}页，共{1}页", Color.Black, new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 20), BorderSide.None);
+        }
+
+        /// <summary>
+        /// 最近一次成功查询的条件说明
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetCriteriaLines()
+        {
+            ArrayList lines = new ArrayList();
+
+            lines.Add("查询期间：" + fromDate.ToString("yyyy-MM-dd HH:mm") + " 至 " + toDate.ToString("yyyy-MM-dd HH:mm"));
+            lines.Add("分店：" + (branchId.HasValue ? branchName : "全部"));
+
+            // Optional filters appear only when they were sent with the query.
+            StringBuilder filters = new StringBuilder();
+            if (orderTypeName != "")
+            {
+                filters.Append("订单类型：").Append(orderTypeName).Append("    ");
+            }
+            if (receivingOrderNumber != "")
+            {
+                filters.Append("收货单号：").Append(receivingOrderNumber).Append("    ");
+            }
+            if (mobile != "")
+            {
+                filters.Append("手机：").Append(mobile).Append("    ");
+            }
+            if (cardNumber != "")
+            {
+                filters.Append("卡号：").Append(cardNumber).Append("    ");
+            }
+            filters.Append(this.checkEdit1.Text).Append("：").Append(isFlag ? "是" : "否");
+            lines.Add(filters.ToString());
+
+            lines.Add("记录数：" + (table1 == null ? 0 : table1.Rows.Count) + "    打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+
+            return (string[])lines.ToArray(typeof(string));
         }
 
         #endregion
@@ -244,6 +363,36 @@
         /// 分店
         /// </summary>
         private Guid? branchId;
+
+        /// <summary>
+        /// 订单类型
+        /// </summary>
+        private string orderTypeName = "";
+
+        /// <summary>
+        /// 收货单号
+        /// </summary>
+        private string receivingOrderNumber = "";
+
+        /// <summary>
+        /// 手机
+        /// </summary>
+        private string mobile = "";
+
+        /// <summary>
+        /// 卡号
+        /// </summary>
+        private string cardNumber = "";
+
+        /// <summary>
+        /// 标记
+        /// </summary>
+        private bool isFlag;
+
+        /// <summary>
+        /// 是否已成功查询
+        /// </summary>
+        private bool hasSearched = false;
 
         #region 行内操作按钮
         /// <summary>
